The wheel prize panel has no way out except the ad. The back key is swallowed, and the panel closes only when the ad callback runs, so a player who does not want the ad, or whose ad never finishes, stays stuck on it. Let the player leave without the piece after a short wait, through the back key and an optional button on the panel, with waits adjustable in the inspector. Tapping the ad should hold that exit back for a longer while. An ad that finishes after the player has left must still grant the prize it was tapped for, without closing whatever the panel shows by then.

The panel has exactly one exit today. CloseSelfPanel is called from inside the callback handed to GameExtensions.PlayAd, and OnBackKeyDown returns BackKeyCodeResult.PROCESS_AND_BLOCK without doing anything else. If the callback never comes, nothing here closes the panel. Whether PlayAd always calls back when no ad can be loaded still has to be checked, but this panel should not depend on it. Even with a perfect ad service, a player who simply does not want the piece has no way to say so.

What is needed is a deliberate way to decline. Declining means the panel closes, no piece is added and no redeem record is written. Since the grant lives wholly in the ad callback, a skip only has to close the panel and leave the wheel data alone. I keep the grant unconditional inside the callback, including the fact that its bool is not read, because who earns the piece is a separate question.

The exit should not be there at once. The panel exists to offer an ad, and a back key pressed out of habit right after the wheel stops would throw the prize away. So I start a wait when the panel opens, three seconds by default, and allow the skip only when it ends. The simplest alternative, closing straight from OnBackKeyDown, loses prizes by accident and gives nothing to a player on a device without a back key.

That second group is why there is also a button. It is a serialized field that may stay empty, because a prefab that does not have it yet must keep working. Both the listener registration and the visibility switch check for it. While the wait runs the button is hidden, and it appears when skipping becomes possible. Until the prefab gets such a button, the back key is the only new exit, so wiring one up is the follow-up that completes this for touch-only devices.

Tapping the ad needs its own treatment. If the skip stayed open after the tap, the player could close the panel while the ad is loading. If the tap blocked the skip for good, an ad that never calls back would leave the player stuck again, which is the very problem. So a tap restarts the wait with a longer value, fifteen seconds by default. I start that wait before calling PlayAd, because a callback that runs immediately would otherwise close the panel first and then have a fresh wait begin behind it.

A longer wait makes a late callback less likely but cannot rule it out, and that is the subtle part. The callback currently reads m_RewardID when it runs, which is harmless while the panel cannot close any other way. Once it can, the panel may have been opened again for another prize in between. Suppose the tap happens with reward id 2, the player skips, and the panel opens again with reward id 7. Reading the field at callback time would grant and record 7. Copying the id into a local at the tap grants and records 2, the prize the ad was watched for.

The close in the callback has the same weakness. After a skip it would close a panel that is already closed, or one now showing a different prize. A plain skipped flag covers the first case but not the second, because a new open would have to reset it. I use a counter that goes up on every open and on every skip. The tap remembers its value and the callback closes only if it still matches. With an open at 1, a skip moves it to 2 and the next open to 3, so a callback holding 1 grants its piece and leaves the panel alone. Without a skip the values match and the panel closes as it does now.

For the timer I use a DOTween delayed call, since the button pulse already runs on that library, and I ask for scaled time. If the game sets its time scale to zero while a full-screen ad plays, the wait stands still too. The reference is cleared when the call fires, so a later stop never kills a tween that has already finished. The waits themselves are serialized floats, so a designer can tune them without code.

Stopping the wait has to happen in several places, so it sits in one method that kills the timer, clears the permission and hides the button. OnClose uses it so that no timer outlives the panel. The skip and the callback also call it before CloseSelfPanel, because the panel probably plays a closing animation, and a second press during it should not ask for another close.

In OnPanelOpen the wait begins ahead of the argument check. That method returns early when it gets no argument, and a panel opened that way needs an exit just as much. To put it in numbers, with the default wait a back press two seconds after opening is consumed and nothing happens, as today. A press at four seconds is consumed as well, but now the panel closes with no piece granted. Under the present code both presses leave it open.

OnBackKeyDown keeps returning PROCESS_AND_BLOCK in every case, so the key never falls through to whatever lies beneath, even when it triggers the skip. For whoever opens this panel there is one visible difference: it can now disappear without a reward. The existing activity test waits for the panel to be gone after the ad, and that still holds, because the normal callback closes it. Whether anything else treats the closing as proof of a collected piece should be checked.

Tests should pin down a back press before and after the wait, with the wheel data unchanged after a skip. They should cover a tap on the ad taking the exit away until the longer wait ends, and the normal ad path still closing the panel and adding one piece. The most valuable case is the late one: tap, skip, reopen with a different prize, then run the first callback, and expect the first prize to be granted while the second panel stays open. A panel without a skip button assigned should go through the same steps without errors.

@@ -4,6 +4,10 @@
  * and its fourth field gives the reward id. When the ad callback runs, the panel closes and one
  * piece plus a redeem record are added to the wheel data. The collect is reported to the credit
  * server when the piece count reaches the set size exactly.
+ *
+ * The player can also leave without the piece, by the skip button or the back key, once a short
+ * wait is over. An ad callback that comes after such a skip still grants its own prize, but it
+ * closes nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +32,25 @@
         [SerializeField]
         private AdMixViewView m_ADView;
 
+        // Optional. Without it the back key is the only way to skip.
+        [SerializeField]
+        private Button m_BtnSkip;
+
+        // Seconds after opening before the player may skip.
+        [SerializeField]
+        private float m_SkipDelay = 3f;
+
+        // Seconds after a tap on the ad button before the player may skip again.
+        [SerializeField]
+        private float m_SkipDelayAfterAd = 15f;
+
+        private DG.Tweening.Tween m_SkipTimer;
+
+        private bool m_CanSkip;
+
+        // Goes up on every open and every skip, so a late ad callback can tell that its panel is gone.
+        private int m_OpenSerial;
+
         private int m_ID;
 
         private int m_RewardID;
@@ -37,6 +60,10 @@
         protected override void OnUIInit()
         {
             m_BtnReward.onClick.AddListener(OnClickAD);
+            if (m_BtnSkip != null)
+            {
+                m_BtnSkip.onClick.AddListener(SkipReward);
+            }
             m_Loader = ResLoader.Allocate(GetType().Name);
             this.m_ADView.BindAdInterface("ActRewardMixView");
             // The button pulses 1.4, 1.2, 1.4 in 0.2 s steps. SetLoops(-1) repeats the sequence
@@ -51,6 +78,10 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
+            // Comes before the argument check, so a panel opened without one can be left too.
+            m_OpenSerial++;
+            StartSkipWait(m_SkipDelay);
+
             // With no argument the panel keeps the id and reward id it had before.
             if (args == null || args.Length < 1) return;
             /* args[0] 
@@ -82,15 +113,24 @@
 
         void OnClickAD()
         {
+            // The panel may be skipped and opened for another prize before the callback runs.
+            int openSerial = m_OpenSerial;
+            int rewardID = m_RewardID;
+            StartSkipWait(m_SkipDelayAfterAd);
+
             // The bool passed to the callback is not read. The reward is granted whenever the
             // callback runs.
             GameExtensions.PlayAd("ActivityGetReward", (bool click) =>
             {
-                CloseSelfPanel();
+                if (openSerial == m_OpenSerial)
+                {
+                    StopSkipWait();
+                    CloseSelfPanel();
+                }
                 WheelActivityData wheelData = ActivityDataMgr.GetWheelActivityData();
-                TDWheelActivityReward confData = TDWheelActivityRewardTable.GetData(m_RewardID);
+                TDWheelActivityReward confData = TDWheelActivityRewardTable.GetData(rewardID);
                 wheelData.AddItem(confData.pieceID, 1);
-                wheelData.AddRedeemItemData(m_RewardID, CustomExtensions.GetTimeStamp());
+                wheelData.AddRedeemItemData(rewardID, CustomExtensions.GetTimeStamp());
                 DataAnalysisMgr.S.CustomEvent("activity_fragment_video", "");
                 string missionKey = ActivityDataMgr.GetWheelActivityData().GetRemoteReward(confData.id);
                 // The report is made only when the count equals pieceNum exactly. With pieceNum 5,
@@ -104,15 +144,56 @@
 
         }
 
+        // Closes the panel without granting anything. Does nothing while the wait runs.
+        void SkipReward()
+        {
+            if (!m_CanSkip) return;
+            StopSkipWait();
+            m_OpenSerial++;
+            CloseSelfPanel();
+        }
+
+        void StartSkipWait(float seconds)
+        {
+            StopSkipWait();
+            // The last argument keeps the wait on scaled time, so it stops while the game is paused.
+            m_SkipTimer = DG.Tweening.DOVirtual.DelayedCall(seconds, () =>
+            {
+                m_SkipTimer = null;
+                SetCanSkip(true);
+            }, false);
+        }
+
+        void StopSkipWait()
+        {
+            if (m_SkipTimer != null)
+            {
+                m_SkipTimer.Kill();
+                m_SkipTimer = null;
+            }
+            SetCanSkip(false);
+        }
+
+        void SetCanSkip(bool canSkip)
+        {
+            m_CanSkip = canSkip;
+            if (m_BtnSkip != null)
+            {
+                m_BtnSkip.gameObject.SetActive(canSkip);
+            }
+        }
+
         protected override void OnClose()
         {
+            StopSkipWait();
             this.m_ADView.HideAd();
 
         }
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
-            // The back key is consumed and the panel stays open.
+            // The back key is always consumed. It closes the panel only once skipping is allowed.
+            SkipReward();
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
     }
